Pantone spot colours can only be reached by writing each colour's property into the code. An application that learns the catalogue number at run time, say from a template or user setting, needs its own mapping. Let callers get a colour by its number, with null for unknown numbers.

Each catalogue entry is a static property that builds a separation colour space, with a colorant name such as "PANTONE 7516 CVC" and a C1 array for the process equivalent. That works when the colour is known at compile time. When the number arrives as data, nothing here turns 7516 into the matching entry, so every application has to write its own switch over property names and keep it in step with the catalogue.

The property names already carry the number, in the form PANTONE followed by the digits, so I resolve the name by reflection in a static method, FromNumber. A switch or dictionary would be a second list of the same numbers, and it would go stale as soon as someone added a colour and forgot it. The class is partial and its other parts also return new PDFPantoneColor objects, probably from properties named the same way, so the lookup should reach those too; that naming still has to be checked. The cost is a reflection call per lookup, which seems fair for choosing a colour, and direct property access stays as it is.

Today the only way to get the 7516 colour is to name its property. With the method, FromNumber(7516) finds PANTONE7516, runs its getter and returns a colour with the colorant "PANTONE 7516 CVC" and C1 of 0.0, 0.52, 1.0, 0.35. FromNumber(-1) looks for "PANTONE-1", which cannot be a property name, and returns null. I prefer null to an exception because a number from outside may well be absent, and the caller can then pick a fallback. Colours identified by a word instead of a number stay out of reach of this method.

A test should pin down that 7516 gives the same colorant and components as the property, that two calls give separate objects, and that a negative number gives null. The only other need is the System.Reflection import. An application that trims unused members should also check that the properties survive, since the lookup refers to them only by name.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -1116,5 +1117,24 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Gets the Pantone spot color with the specified catalogue number.
+		/// </summary>
+		/// <param name="number">The catalogue number, for example 7516.</param>
+		/// <returns>A new color on each call, or null if there is no color with that number.</returns>
+		public static PDFPantoneColor FromNumber(int number)
+		{
+			// The number is resolved through the PANTONE<number> property names, so a colour added
+			// to any part of this class is found without a second list to maintain.
+			PropertyInfo property = typeof(PDFPantoneColor).GetProperty(
+				"PANTONE" + number, BindingFlags.Public | BindingFlags.Static);
+			if (property == null)
+			{
+				return null;
+			}
+
+			return (PDFPantoneColor)property.GetValue(null, null);
+		}
 	}
 }
